Token gives the expiry only as raw text in Expira, with its offset apart in ZoneOffSet, so the two never form one moment and are easily misread as local time. Expose the exact expiry as a nullable InstanteExpiracao, leaving the JSON unchanged.

Today the expiry and its offset are two unrelated strings. The comment on the times says outright that nothing converts them to DateTime or combines them with ZoneOffSet. PostToken hands back a Token straight from JsonConvert.DeserializeObject, so anyone who wants to know when it expires has to join the pieces. Parsing Expira alone is the natural mistake: with no offset in the text, .NET takes the reading machine's own zone.

Take Expira as 2024-05-10T14:30:00 and ZoneOffSet as -03:00. At present a caller gets just those two texts, and parsing the first on a server running in UTC yields 14:30 UTC, three hours early. With InstanteExpiracao the joined text is parsed as a DateTimeOffset and gives 14:30 at -03:00, which is 17:30 UTC on any machine. I parse with the invariant culture so that the server's regional settings play no part.

I keep Expira and ZoneOffSet as strings. Changing their type would break code that reads them and could alter what is written back to JSON. The new property is read-only and carries JsonIgnore, because Newtonsoft.Json would otherwise write the public getter out as an extra key. Its name also stays clear of expiraEm, the key that Expira probably maps to, so the two are not confused.

If ZoneOffSet is missing or blank, the result is null, since parsing without it would quietly fall back to the local zone, the very error I want to avoid. A blank expiry or text that does not parse also gives null and no exception, so deserialized tokens stay usable. An expiry that already carries its own offset would end up with two and should probably be rejected as well. Tests should pin the 17:30 UTC case, the null for a missing offset, and serialized output without the new name. The two comments that deny any parsing have to be corrected too.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder that Newtonsoft.Json maps to and from a JSON object. Each property's
  * JsonProperty attribute names its JSON key, so the C# names can differ from the JSON ones. Every
- * value is kept as a string, and nothing is parsed or checked.
+ * value is kept as a string; only InstanteExpiracao parses, and it is not part of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace lormero.Negocio.CorreiosAPI
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// The issue and expiry times stay as the raw JSON text. Nothing in this class converts
-        /// them to DateTime or combines them with ZoneOffSet.
+        /// The issue and expiry times stay as the raw JSON text. InstanteExpiracao gives the
+        /// expiry combined with ZoneOffSet.
         /// </summary>
         [JsonProperty("emissao")]
         public string Emissao
@@ -84,6 +86,23 @@
         }
 
         /// <summary>
+        /// Expira read at the offset in ZoneOffSet. Null when either is missing or they do not
+        /// parse, so that the local time zone is never assumed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? InstanteExpiracao
+        {
+            get
+            {
+                DateTimeOffset instante;
+                if (string.IsNullOrWhiteSpace(v_expira_em) || string.IsNullOrWhiteSpace(v_zone_off_set)
+                    || !DateTimeOffset.TryParse(v_expira_em + v_zone_off_set, CultureInfo.InvariantCulture, DateTimeStyles.None, out instante))
+                    return null;
+                return instante;
+            }
+        }
+
+        /// <summary>
         /// The "token" key is read into AccessToken. It is held as plain text, and no expiry check
         /// is made against Expira.
         /// </summary>
